The tournament screen can only be driven by touching its buttons. On Android the hardware back key does nothing here, and on desktop or with a keyboard neither Escape nor Enter work. Players expect the back key to leave the screen the way the on-screen back arrow does, and Enter or Space to start the next match while the tournament is still running. Once the tournament is over, those keys must not start anything. A quick double tap, or a key pressed together with a tap, should also start only one match or one return to the menu.

The screen has two parts. `TournamentMenu` is the MonoBehaviour that `TournamentScene` attaches to a fresh GameObject. It builds a `TournamentLayer` in `Start` and hooks the layer's `onBack` event to load "MenuScene". The layer creates its widgets in `Init`. There are two ways to act on the screen. One is the `GGZoomButton` play button, whose `onTouchUpInside` lambda builds `MatchController.MatchParameters` and calls `ScreenNavigation.instance.LoadMatch`. The other is the back button from `AddBackButton`, whose delegate calls `onBack()`. Nothing reads keyboard input, so the only ways in are touch handlers.

In Unity the Android back key arrives as `KeyCode.Escape`. A player who presses back on this screen today gets no response. That is a real gap on a screen whose whole job is to offer two choices: play the next match or go back.

Both the touch handlers and the keys have to do the same thing. So the two actions need to be reachable from outside `Init`. I plan two public methods on the layer, `Play()` and `Back()`, and the touch handlers will call them too. The other route the code suggests is to copy the parameter-building into the MonoBehaviour. That would leave two copies of the match setup to keep in step. It would also force the menu to reach into `TournamentController` a second time. Keeping the setup in one place on the layer avoids both problems.

For `Play()` to work after `Init`, the layer has to remember the tournament. So the local `Tournament tournament = TournamentController.instance.tournament;` becomes a field that the same line assigns. The rest of `Init` still reads `tournament` under the same name, so its uses are unchanged.

The lambda captured `human`, which is `tournament.players[0]` taken in `Init`. `Play()` will read `tournament.players[0].flag` at call time instead. Since nothing on this screen changes the tournament between `Init` and a tap, this is very probably the same value. The comment about the opponent being read in `SetTournament` moves along with the code it describes, so it stays true.

A key must not start a match when there is nothing to play. In the over state `Init` never builds a play button, because that branch runs only when `tournament.isOver()` is false. `Play()` therefore checks a `canPlay` property that mirrors this condition: a tournament exists and it is not over.

The MonoBehaviour's new `Update` needs its own early return when `layer` is null. `Start` returns before creating the layer when no tournament is chosen. For that frame and any frames before the scene switch, `Update` must not touch the layer.

Once a handler calls into the layer, the layer can block repeats. Today two quick taps on the play button fire the lambda twice and call `LoadMatch` twice. The same would happen with a tap plus Enter in the same frame, or with Escape pressed right after Play. A single `leaving` flag on the layer, set by whichever of `Play()` or `Back()` first goes ahead, makes the later calls no-ops. `Update` then needs no state of its own.

`Back()` still calls `onBack()` directly, exactly as the old delegate did. The one handler that `TournamentMenu` registers therefore still loads "MenuScene". I do not add a null check there, because that would change behaviour unrelated to this feature. The event keeps its name and type, and `Init` keeps its signature. `TournamentScene` only adds the component, so it sees no difference.

Here are two examples. Take a running tournament with `round` 1 and `rounds` 4. The screen shows "Round 2 of 4". Today Escape and Return do nothing. Afterwards, Escape calls `Back()`, sets `leaving`, and `onBack` loads "MenuScene". Return instead calls `Play()`, which passes the `canPlay` check and calls `LoadMatch` with `player1Flag` set to the human's flag and the tournament set on the parameters. Now take a finished tournament where `isWon()` is true, showing "You won the tournament!". Escape goes back to the menu. Return, KeypadEnter and Space hit `canPlay`, which is false, so nothing happens, the same as today. A double tap on play in a running tournament calls `LoadMatch` once instead of twice.

A test should pin four things down. Escape leads to exactly one `onBack` call. Return in an over tournament never reaches `LoadMatch`. After `Play()` has run, a following `Back()` does nothing. The touch button and the Return key produce identical match parameters. The class summary also changes to mention the keys, so that it keeps describing what the screen offers.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives TournamentScene: one layer showing the current tournament's round and next opponent,
 /// with a play button, or the final result once the tournament is over.
+/// Escape (the Android back key) acts as the back arrow; Return, keypad Enter or Space act as play.
 /// </summary>
 public class TournamentMenu : MonoBehaviour {
 	private TournamentLayer layer;
@@ -27,17 +28,42 @@
 		};
 		layer.hidden = false;
 	}
+
+	private void Update() {
+		// Start leaves layer unset when there is no tournament and the menu is already loading.
+		if (layer == null) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			layer.Back();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			layer.Play();
+		}
+	}
 }
 
 public class TournamentLayer : LayerBase
 {
 	public event OnClickAction onBack;
 
+	private Tournament tournament;
+	// Set once a match or the menu is being loaded, so further taps and keys are ignored.
+	private bool leaving;
+
+	/// <summary>
+	/// True while the tournament is running and the next match can be started from this screen.
+	/// </summary>
+	public bool canPlay
+	{
+		get { return tournament != null && !tournament.isOver(); }
+	}
+
 	public void Init(UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts)
 	{
 		UIText futura19 = new UIText(fonts, "futura-19", "futura-19.png");
 		UIText futura14 = new UIText(fonts, "futura-14", "futura-14.png");
-		Tournament tournament = TournamentController.instance.tournament;
+		tournament = TournamentController.instance.tournament;
 
 		beginUpdates();
 
@@ -65,19 +91,43 @@
 			play.pixelsFromTopLeft((int)((y + 170) / UI.scaleFactor), (int)((x - play.width * 0.5f) / UI.scaleFactor));
 			play.onTouchUpInside += (UIButton a) =>
 			{
-				// The opponent is read from the tournament here, in SetTournament; MatchController
-				// reports the result back to the same tournament object.
-				MatchController.MatchParameters @params = MatchController.MatchParameters.CreateDefault();
-				@params.player1Flag = human.flag;
-				@params.SetTournament(tournament);
-				ScreenNavigation.instance.LoadMatch(@params);
+				Play();
 			};
 			addChild(play);
 		}
 
-		AddBackButton(sprites2, delegate() { onBack(); });
+		AddBackButton(sprites2, delegate() { Back(); });
 
 		endUpdates();
+	}
+
+	/// <summary>
+	/// Starts the next tournament match, unless the tournament is over or the screen is already leaving.
+	/// </summary>
+	public void Play()
+	{
+		if (leaving || !canPlay) {
+			return;
+		}
+		leaving = true;
+		// The opponent is read from the tournament here, in SetTournament; MatchController
+		// reports the result back to the same tournament object.
+		MatchController.MatchParameters @params = MatchController.MatchParameters.CreateDefault();
+		@params.player1Flag = tournament.players[0].flag;
+		@params.SetTournament(tournament);
+		ScreenNavigation.instance.LoadMatch(@params);
+	}
+
+	/// <summary>
+	/// Leaves the screen as the back arrow does, unless it is already leaving.
+	/// </summary>
+	public void Back()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		onBack();
 	}
 
 	/// <summary>
